The command line only accepts values as a separate argument: `--config PATH` and `--log-level LEVEL` work, but the common `--config=PATH` and `--log-level=warn` spellings are rejected as unknown options. Anyone used to that style, or any wrapper script that generates it, hits a confusing "Unknown option" error. Both value-taking options should accept their value after an `=` as well as in the next argument.

A flag written with a value, such as `--mute=false`, should fail with a clear message instead of being treated as unknown. `--config=` with nothing after it should count as a missing value.

Today the parser walks the arguments once and matches each one exactly against a `switch (a)`. The two options that need a value, `--config` and `--log-level`, get it through `TryTakeValue`, which always takes `args[i + 1]` and advances the caller's index. So the only spelling that works is the two-argument one. Anything else lands in the `default` branch, which sets `"Unknown option: " + a` and stops.

Take `--log-level=warn`. The whole string is compared against the case labels, none match, and the result is errorMessage "Unknown option: --log-level=warn" with LogLevel still null. `--config=/etc/sping.json --mute` stops at the first argument the same way, so Mute is never set. This is a real gap in what the parser accepts, not just a matter of taste. The `=` form is what many users type by habit, and it is also what most scripts and launchers produce when they build command lines from key/value pairs.

My plan is to split the argument before the switch. When an argument starts with `--` and has an `=` after position 2, everything before the first `=` becomes the option name and everything after it becomes an inline value. The switch then matches on the name instead of the raw argument. An argument with no `=` keeps name equal to the argument and inline value null, so every existing spelling reaches the same case label as before. The check `eq > 2` makes `--=x` stay whole, and it then falls to the default branch as an unknown option. Splitting at the first `=` keeps values that contain `=` intact, so `--config=a=b` gives the path "a=b".

I considered special-casing the split inside the `--config` and `--log-level` labels, for example with extra `case` entries or a `StartsWith` chain in `default`. That would scatter the parsing across branches and make the flags awkward to handle. One split before the switch keeps matching exact and case-sensitive as the existing comment promises. `--Help=x` still becomes the name `--Help` and still goes to `default`. The default message keeps using the full argument `a`, so the user sees exactly what they typed, for example "Unknown option: --foo=bar".

`TryTakeValue` gets the inline value as a new parameter. When it is non-null, the method returns it without touching `i`, so the next argument is left for the outer loop. When it is null, the method runs exactly as it does today. An empty inline value, as in `--config=`, returns false with "Missing value for --config". I chose that over accepting an empty path because the user wrote the option with nothing after it, which is much closer to a missing value than to a deliberate empty string. The separate-argument path still takes whatever comes next, including an empty argument. I leave that alone because it is existing behaviour and the task does not ask to change it. `TryTakeValue` is private, so changing its signature affects only its two call sites in `Parse`, which I update to pass `name` and `inlineValue`.

The flags need a decision too. Once `--mute=false` splits into name `--mute`, it would match the `--mute` case and turn muting on, the opposite of what the user wrote. Silently ignoring the value is worse than the current "Unknown option" error. So each flag case first calls a small helper that sets errorMessage to "Option --mute does not take a value" and returns true whenever an inline value is present. `Parse` then returns the options gathered so far, as it does for every other error. For `-h` the inline value is always null, because the split only applies to arguments starting with `--`. `-h=x` therefore stays an unknown option, as before.

The split needs `StartsWith("--", StringComparison.Ordinal)`. An ordinal comparison is the right choice for an ASCII prefix, and it avoids culture-sensitive matching. The file currently imports only `SPING.Core.Logging`, so I add `using System;`. Nothing else in the file has a type name that clashes with System, and the qualified `Logging.LogLevel` references still resolve through the enclosing `SPING.Core` namespace. `a` is declared `string?`. The file already writes `s!` after `IsNullOrEmpty` elsewhere, which suggests the null-state attributes may not apply on its target, so I copy `a!` into `name` the same way.

Several comments have to follow the change. The file header says `--config` and `--log-level` take the next argument as their value, and it needs to mention the inline form and the rejection of flag values. The Japanese summary on `Parse` says the two options are value-carrying and the rest are flags only. I extend it in the same language to say that values come either as the next argument or in `--config=PATH` form, and that giving a flag a value is an error. The comment in the `--config` case says the value is whatever argument comes next, even one starting with `--`. That is now only true when there is no inline value, so I reword it.

Callers should see no difference for arguments they already pass. The startup test passes `--mute`, `--log-level`, `" WARN "`, `--config`, `--diagnose`. None of these contain `=`, so it still yields Mute true, LogLevel Warn, ConfigPath "--diagnose" and Diagnose false. `--Help` still reports an unknown option. A bare `--log-level` still gives "Missing value for --log-level", and `--log-level verbose` still gives the invalid-value message. The program's use of `opts.LogLevel.HasValue`, `ConfigPath`, `Mute` and the other properties is untouched, because `CliOptions` itself does not change.

The new behaviour applies the same processing after the split. `--log-level= WARN ` reaches `TryParseLogLevel` with " WARN ", which is trimmed and lowered to "warn" and gives Warn, just like the two-argument form. `--log-level=verbose` produces the existing message "Invalid value for --log-level: 'verbose' (expected one of: trace, debug, info, warn, error)". A repeated option still overwrites the earlier value whichever form each occurrence uses. So `--config=a --config b` ends with ConfigPath "b".

One interaction is worth spelling out. `--config --log-level=warn` still takes "--log-level=warn" as the config path, because the separate-argument form takes the next argument verbatim, as the reworded comment says. The inline form is what avoids that kind of ambiguity, so users who need such paths now have a clean spelling.

Tests should cover the following. `--config=path` and `--log-level=debug` set their values. `--config=a=b` keeps "a=b". `--config=` reports "Missing value for --config". `--mute=true` reports "Option --mute does not take a value" and leaves Mute false. `--foo=bar` reports "Unknown option: --foo=bar". `--Help=x` is still unknown. Mixing forms, as in `--config=x --mute --log-level info`, fills every field. The existing cases should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw argument array into a CliOptions record in one left-to-right pass. Flags simply
- * set booleans, while --config and --log-level take the next argument as their value through
- * TryTakeValue. The first problem stops the pass and comes back through errorMessage, together
- * with the options gathered so far.
+ * set booleans, while --config and --log-level take their value either inline as "--name=value"
+ * or from the next argument, through TryTakeValue. A flag given an inline value is rejected. The
+ * first problem stops the pass and comes back through errorMessage, together with the options
+ * gathered so far.
  */
+using System;
 using SPING.Core.Logging;
 
 namespace SPING.Core.Cli
@@ -27,7 +29,8 @@
     public static class CliParser
     {
         /// <summary>未知オプションや不正値は errorMessage に格納して戻る (null なら成功)。
-        /// 既知の --config/--log-level は値付き。残りはフラグのみ。</summary>
+        /// 既知の --config/--log-level は値付きで、値は次の引数か "--config=PATH" 形式で渡す。
+        /// 残りはフラグのみで、"--mute=..." のように値を付けるとエラー。</summary>
         public static CliOptions Parse(string?[] args, out string? errorMessage)
         {
             errorMessage = null;
@@ -39,31 +42,49 @@
                 var a = args[i];
                 // Null or empty arguments are skipped, not reported as unknown.
                 if (string.IsNullOrEmpty(a)) continue;
+                // A long option may carry its value inline as "--name=value". Only the first '='
+                // splits, so "--config=a=b" gives the value "a=b". inlineValue stays null when the
+                // argument has no '=' part.
+                var name = a!;
+                string? inlineValue = null;
+                if (name.StartsWith("--", StringComparison.Ordinal))
+                {
+                    int eq = name.IndexOf('=');
+                    if (eq > 2)
+                    {
+                        inlineValue = name.Substring(eq + 1);
+                        name = name.Substring(0, eq);
+                    }
+                }
                 // Matching is exact and case-sensitive, so "--Help" falls to the default branch; a
                 // repeated option overwrites the earlier value.
-                switch (a)
+                switch (name)
                 {
                     case "--help":
                     case "-h":
+                        if (HasUnexpectedValue(name, inlineValue, out errorMessage)) return opts;
                         opts.ShowHelp = true;
                         break;
                     case "--version":
+                        if (HasUnexpectedValue(name, inlineValue, out errorMessage)) return opts;
                         opts.ShowVersion = true;
                         break;
                     case "--diagnose":
+                        if (HasUnexpectedValue(name, inlineValue, out errorMessage)) return opts;
                         opts.Diagnose = true;
                         break;
                     case "--mute":
+                        if (HasUnexpectedValue(name, inlineValue, out errorMessage)) return opts;
                         opts.Mute = true;
                         break;
                     case "--config":
-                        // The value is whatever argument comes next, even one that starts with
-                        // "--".
-                        if (!TryTakeValue(args, ref i, a, out var v1, out errorMessage)) return opts;
+                        // Without an inline value, the value is whatever argument comes next, even
+                        // one that starts with "--".
+                        if (!TryTakeValue(args, ref i, name, inlineValue, out var v1, out errorMessage)) return opts;
                         opts.ConfigPath = v1;
                         break;
                     case "--log-level":
-                        if (!TryTakeValue(args, ref i, a, out var v2, out errorMessage)) return opts;
+                        if (!TryTakeValue(args, ref i, name, inlineValue, out var v2, out errorMessage)) return opts;
                         // Example: "--log-level", " WARN " is trimmed and lowered to "warn",
                         // giving Warn.
                         if (!TryParseLogLevel(v2, out var lvl))
@@ -83,8 +104,22 @@
             return opts;
         }
 
-        private static bool TryTakeValue(string?[] args, ref int i, string opt, out string? value, out string? errorMessage)
+        private static bool TryTakeValue(string?[] args, ref int i, string opt, string? inlineValue, out string? value, out string? errorMessage)
         {
+            // An inline "--opt=value" supplies the value itself, so the next argument is left for
+            // the outer loop. "--opt=" with nothing after the '=' counts as missing.
+            if (inlineValue != null)
+            {
+                if (inlineValue.Length == 0)
+                {
+                    value = null;
+                    errorMessage = "Missing value for " + opt;
+                    return false;
+                }
+                value = inlineValue;
+                errorMessage = null;
+                return true;
+            }
             // The option is the last argument, so there is nothing left to take as its value.
             if (i + 1 >= args.Length)
             {
@@ -97,6 +132,19 @@
             value = args[i];
             errorMessage = null;
             return true;
+        }
+
+        private static bool HasUnexpectedValue(string opt, string? inlineValue, out string? errorMessage)
+        {
+            // Flags are switched on by their presence alone, so "--mute=false" is an error rather
+            // than a silently ignored value.
+            if (inlineValue != null)
+            {
+                errorMessage = "Option " + opt + " does not take a value";
+                return true;
+            }
+            errorMessage = null;
+            return false;
         }
 
         private static bool TryParseLogLevel(string? s, out LogLevel level)
